On the job-schedule-interval destroy request, a failure limit only counts when continue-on-failure is also true. Setting the limit alone is accepted silently, and the server then ignores it. Callers should be able to ask for a failure-tolerant delete, with an optional limit, in one step that always yields a consistent request and refuses limits that make no sense. Existing properties must keep behaving as they do.

MaxFailureCount is a typed view over a string: its setter formats the value through Optional<long> into MaxFailureCountAsString and touches nothing else. The description on the property says the input applies when allowing failures, meaning when continue-on-failure is set to true. So the type carries a dependency between two options that only prose expresses. A caller who assigns the limit and forgets the flag gets a request that looks right and serializes without complaint, yet the limit has no effect.

Take MaxFailureCount = 25 on a fresh request. Today the setter stores the formatted 25, and ContinueOnFailure stays unset, which the server treats as false, so the delete returns on the first failure. With a single AllowFailures(25) call, ContinueOnFailure becomes true and the limit becomes 25, which is what the caller meant. AllowFailures(null) also turns the flag on, and it assigns null to the limit. That matters when a request object is reused: a 25 left over from an earlier use is replaced instead of quietly surviving.

The tempting alternative is to let the MaxFailureCount setter switch ContinueOnFailure on by itself. I don't want that. It would change what current callers send, and the outcome would depend on assignment order: setting the flag to false and then the limit would end up true. For a request that deletes records, going on past a failure has to be asked for explicitly. A separate method leaves both setters alone, and since XmlSerializer works from public properties and fields, a method adds nothing to the XML.

The limit needs bounds, because the setter takes any long. The documented default is 2^32-1, or 4294967295, which is exactly uint.MaxValue, so that is the natural top. At the bottom I refuse anything below 1: zero tolerated failures contradicts the request to continue, and a caller who wants to stop at once can set ContinueOnFailure to false. The comparisons on a nullable long are both false for null, so null passes through as no limit without a separate branch. The check has to come before either assignment, so that a refused value leaves the request as it was. The summary on MaxFailureCount should also state the dependency and point to the combined call, since that is where someone setting the limit will look.

Tests should pin down that AllowFailures(25) gives a true flag and a limit of 25, and that AllowFailures(null) after it keeps the flag and clears the limit. They should accept 1 and 4294967295, and expect an ArgumentOutOfRangeException for 0, -1 and 4294967296 with both properties unchanged afterwards. One more case should assign MaxFailureCount directly and confirm that ContinueOnFailure is still null, because that independence is what existing callers rely on.

@@ -114,7 +114,9 @@
         
 		/// <summary>
 		/// Parses the string as a long on each read; long holds the documented default 2^32-1
-		/// (4294967295), which would overflow an int.
+		/// (4294967295), which would overflow an int. The server applies the limit only while
+		/// ContinueOnFailure is true, and assigning it here does not change that flag; use
+		/// AllowFailures to set both together.
 		/// </summary>
 		[global::System.ComponentModel.Description(@"When allowing failures ('continue-on-failure' is set to true), then this input
                      element may be provided to limit the number of failed deletions before the
@@ -135,6 +137,31 @@
 			}
 		}
         
+		/// <summary>
+		/// Lets the delete carry on past failed objects: sets ContinueOnFailure to true and
+		/// MaxFailureCount to the given limit. A limit without the flag has no effect, because the
+		/// server treats a missing continue-on-failure as false.
+		/// </summary>
+		/// <param name="limit">
+		/// Number of failed deletions at which the server gives up, from 1 to 2^32-1. Null means no
+		/// limit and clears any MaxFailureCount set earlier.
+		/// </param>
+		/// <exception cref="global::System.ArgumentOutOfRangeException">
+		/// The limit is outside that range; the request is left unchanged.
+		/// </exception>
+		public void AllowFailures(long? limit)
+		{
+			// Both comparisons are false for null, so "no limit" passes.
+			if (limit < 1 || limit > uint.MaxValue) {
+				throw new global::System.ArgumentOutOfRangeException(
+					"limit",
+					limit,
+					"The failure limit must be between 1 and 4294967295, or null for no limit.");
+			}
+			ContinueOnFailure = true;
+			MaxFailureCount = limit;
+		}
+        
 		[global::System.Xml.Serialization.XmlIgnore()]
 		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public bool MaxFailureCountSpecified {get { return MaxFailureCount != null; }}
